Every new explore room starts with battle settings, so its editor scene always gets a BattleRoot, even when the room is only for walking through. The battle tab has no dedicated way to say that a room has no fight. Designers should be able to take the battle off a room in that tab and put it back later. While it is off, the battle settings should be hidden, with a warning that refreshing the scene nodes deletes BattleRoot. Putting it back in the same session should restore the earlier settings. New rooms must still start with a battle.

The room config already knows what a room without a battle looks like. FreshEditorScene builds a mask of node types and adds EEditorNodeType.BattleRoot only when BattleConfig is not null. The trouble is getting to that state. BattleConfig is initialised with a new BattleRoomConfigData, and its only attribute is the tab it sits in. Nothing on the battle tab says that the battle can be absent, so in practice a quiet room carries battle settings and a BattleRoot it never needs.

The smallest honest representation is the one the code already has: null means no battle. The battle install code also tests roomConfig.BattleConfig for null, so that meaning is shared beyond the editor. I considered a separate boolean, but it would create two answers to the same question, and every reader of BattleConfig would have to learn about it. It would also be a new piece of stored state: the save type for this config writes a fixed set of properties, so a new flag would silently vanish there until that type was extended. Driving the existing field avoids both problems.

So I put two inspector buttons on the battle tab, one visible while there is a battle and one while there is none. Both take their visibility from a small private HasBattle property, and FreshEditorScene asks the same property. That way the tab and the node mask cannot disagree about whether the room has a battle. BattleConfig itself is shown under the same condition, so a room without a battle displays only the button that brings it back instead of an empty settings entry.

Removing a battle by mistake should not cost the designer their settings. RemoveBattle therefore moves the current object into a private field before setting BattleConfig to null, and AddBattle puts that same object back, creating a fresh BattleRoomConfigData only when nothing was set aside. The private field is marked NonSerialized because it is a convenience for the current session, not room data. After a reload, adding a battle starts from defaults, which is the same starting point a new room has. AddBattle also clears the private field, so the object is not referenced twice.

The settings are not the only thing at stake. Once the mask no longer asks for BattleRoot, a refresh probably deletes an existing BattleRoot child along with whatever has been placed under it, and the remembered settings do nothing to bring that back. I do not want the button to refresh the scene by itself, since that would make a single click destructive. The button only changes the config, and the no-battle state shows a warning that the next refresh deletes BattleRoot, which leaves time to undo the choice.

Take a newly created config. Today BattleConfig is non-null, so the mask is the six basic types plus BattleRoot, and the tab offers only the settings. With the buttons in place the same config gives the same mask, so code that simply constructs a config sees no difference. After RemoveBattle, BattleConfig is null, HasBattle is false and the mask keeps just the six basic types. After AddBattle in the same session, BattleConfig is the very instance that was removed and BattleRoot is requested again.

Two things outside this class deserve a check. The battle room code reads values such as CameraSize straight from roomConfig.BattleConfig; it is probably reached only after the null test in the install code, but that should be confirmed with a room whose battle has been removed. The other is storage: the save type passes BattleConfig through as it stands, so null probably survives a round trip, but any path that relies on Unity's own serialization of plain classes would bring back an empty object instead.

A test should pin down that a new config has a non-null BattleConfig, that removing and adding returns the same instance with its values intact, and that adding to a config whose BattleConfig was null from the start yields a fresh object. The button visibility and the warning are easier to confirm by hand in the inspector, together with a refresh before and after removal.

@@ -1,6 +1,7 @@
 /*
  * Config for explore rooms. CreateEntity attaches a MOD_Entity_ExploreRoom under the map root. In
  * the editor it builds the full set of room nodes, adding BattleRoot when BattleConfig is present.
+ * The battle tab can take the battle off a room that has no fight, and put it back.
  */
 using MOD;
 using Sirenix.OdinInspector;
@@ -29,12 +30,47 @@
     [LabelText("房间镜头大小_移动端")]
     public float CameraSize_Phone = 2.7f;
 
+    /// <summary>
+    /// Null means that the room has no battle.
+    /// </summary>
+    [ShowIf("HasBattle")]
     [TabGroup("战场")]
     public BattleRoomConfigData BattleConfig = new BattleRoomConfigData();
+
+    /// <summary>
+    /// Settings taken off by RemoveBattle. Kept for this session only, never saved.
+    /// </summary>
+    [NonSerialized]
+    private BattleRoomConfigData removedBattleConfig;
+
+    private bool HasBattle
+    {
+        get { return BattleConfig != null; }
+    }
 
     [TabGroup("表现配置")]
     [LabelText("美术配置")]
     public List<MOD.RoomArtBranchData> ArtBranchConfig = new List<RoomArtBranchData>();
+
+    [ShowIf("HasBattle")]
+    [TabGroup("战场")]
+    [Button("移除战场")]
+    private void RemoveBattle()
+    {
+        removedBattleConfig = BattleConfig;
+        BattleConfig = null;
+    }
+
+    [HideIf("HasBattle")]
+    [TabGroup("战场")]
+    [InfoBox("该房间没有战场，刷新场景节点时会删除BattleRoot", InfoMessageType.Warning)]
+    [Button("添加战场")]
+    private void AddBattle()
+    {
+        // Prefer the settings removed earlier in this session over fresh defaults.
+        BattleConfig = removedBattleConfig ?? new BattleRoomConfigData();
+        removedBattleConfig = null;
+    }
 
     public override async Task CreateEntity(GameObject obj, UnityAction<MOD_Entity_BaseRoom> callback)
     {
@@ -49,9 +85,9 @@
     public override void FreshEditorScene(MOD_Data_Room root)
     {
         var type = EEditorNodeType.NormalCamera | EEditorNodeType.ArtRoot | EEditorNodeType.DesignRoot | EEditorNodeType.LightRoot | EEditorNodeType.PathFindRoot | EEditorNodeType.Animator;
-        // BattleConfig starts non-null, so BattleRoot is requested unless the field has been set
-        // to null.
-        if (BattleConfig != null)
+        // BattleConfig starts non-null, so BattleRoot is requested unless the battle has been
+        // removed in the inspector or the field has been set to null elsewhere.
+        if (HasBattle)
         {
             type = type | EEditorNodeType.BattleRoot;
         }
